The bag item on the market screen repeats itself. Finding a named child's component is spelled out four times, the long route to the event manager three times, and each sprite has its own one-line setter. The free-slot check goes through an inverted flag that has to be read twice to be understood, and the badge's visibility is worked out by reading back the text that was just written. Tidy this so each idea is stated once and the click logic reads straight through. What the player sees, the requests sent and the way callers use the item must stay the same.

This component does very little: it fills a quality frame, an icon and a count, and turns a click into a stall request. Even so, it takes effort to read, because most of its lines are routes to other objects rather than decisions. I want the decisions to stand out without altering any of them.

The clearest repetition is the lookup. `Awake` finds "Quality", "Icon" and "Count" with the same `UITools.RecursionSearch(...)` followed by `GetComponent<...>()`, and `Start` does it again for "StallPanel" from a higher ancestor. Only the root, the name and the component type vary. A small generic method taking those three covers all four cases. The root has to be a parameter because the stall panel is searched for under `transform.parent.parent.parent.parent`, not under the item itself. A missing child still fails at the moment of lookup, since the helper adds no null handling of its own. I leave the panel lookup in `Start`, because it depends on the item already being parented.

The second repetition is the event manager. `OnEnable`, `OnDisable` and the full-stall tip each spell out the whole `Util.SingleInstance.SingleInstance<Game.GameEventManager>` type. A using alias suits this better than a property: it is only a shorter name for the same type, so the calls resolve exactly as they do today and I need not state what type `Instance` returns. Subscribing and unsubscribing keep the same event, type arguments and handler, which matters because the two must stay a matching pair.

For the resource manager and the market data I prefer a local variable in the one method that uses each of them twice. An alias would be more than they need. It also avoids relying on where `MarketData` is declared, because an alias does not benefit from the file's other using directives.

The click logic deserves the most care. Today `isAllPrice` starts as true, the loop sets it to false on the first null entry and breaks, and a second condition then tests the flag to choose between the tip and the request. The flag exists only to carry the loop's answer a few lines further down. If the loop sends the request and returns as soon as it meets a null entry, then reaching the end of the loop simply means there is no free slot, and the tip follows naturally.

Take a stall of three entries, where the second is null. Under the present lines the flag becomes false at the second entry, the loop breaks, the tip is skipped and `GetStallDetailREQ(0, data.def.m_id, data.itemID)` goes out once. Under the new lines the same call goes out at the second entry and the method returns, so the third entry is never looked at in either form. With three non-null entries, both forms send no request and raise `MoveTips` with text 50010371. An empty stall never enters the loop, so today the flag stays true and the tip appears; afterwards control falls through to the same tip. That last case is easy to lose, so the comment about an empty list being treated as full moves next to the tip.

I considered pulling the search into a separate method that answers whether a slot is free. It would need a declared parameter type for the stall collection, which the present code leaves to `var`, and a looser type could change how the null comparison is resolved. Keeping the loop in place avoids that question. Sending the request from inside a `foreach` is safe even if the call were to touch the stall list, because the method returns straight afterwards and never asks the enumerator for another entry.

In `Show`, the count is compared with 1 to pick the text, and then `count.text` is read back and checked for emptiness to decide on the "Image" badge. Both answers come from one fact, so I name it once as a boolean. For a count of 5 the text is "5" and the badge is active, before and after. For a count of 1 the text is empty and the badge is inactive, before and after. No count above 1 formats to an empty string, so the two conditions cannot disagree. I keep the badge lookup where it is, since holding on to the object is a separate matter.

The two sprite setters each exist only to be handed to `LoadSpriteAsset` in this method. Written as lambdas beside the path they belong to, it is obvious which sprite lands on which image. I give the lambda parameter its explicit `Sprite` type so that it matches the same kind of callback the named methods do. The lambdas use only the component's own fields and no locals, so a late load still assigns to this item's current `quality` or `icon`, just as the methods would. The final `true` argument and the order of the two loads are kept.

For callers nothing moves. The market view gets the `Market_BagItem` component from an item and calls `Show` with one argument, and that signature is untouched. Everything I introduce is private to the class or local to the source file, so no other code has to follow along.

A test should pin the click outcomes: a null entry in the first, middle or last position gives exactly one request and no tip, while a full stall and an empty stall each give one tip and no request. For `Show`, counts of 0, 1 and 2 cover the boundary, checking the text and the badge together. It is also worth checking that the quality and icon sprites arrive on their own images, as crossing them over is the one slip this restructuring could plausibly introduce.

@@ -8,6 +8,7 @@
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
+using EventManagerSingleton = Util.SingleInstance.SingleInstance<Game.GameEventManager>;
 
 public class Market_BagItem : MonoBehaviour
 {
@@ -18,27 +19,27 @@
 	private Market_UpStallPanel upStallPanel;
 	void Awake()
 	{
-		quality = UITools.RecursionSearch(transform, "Quality").GetComponent<Image>();
-		icon = UITools.RecursionSearch(transform, "Icon").GetComponent<Image>();
-		count = UITools.RecursionSearch(transform, "Count").GetComponent<Text>();
+		quality = FindComponent<Image>(transform, "Quality");
+		icon = FindComponent<Image>(transform, "Icon");
+		count = FindComponent<Text>(transform, "Count");
 	}
 
 	void Start()
 	{
         // This lookup depends on the panel hierarchy: StallPanel is searched for under the fourth
         // ancestor of this item.
-        upStallPanel = UITools.RecursionSearch(transform.parent.parent.parent.parent, "StallPanel").GetComponent<Market_UpStallPanel>(); 
+        upStallPanel = FindComponent<Market_UpStallPanel>(transform.parent.parent.parent.parent, "StallPanel");
         UIEventListener.Get(icon.gameObject).OnClick = OnClickItem;
     }
 
     private void OnEnable()
     {
-        Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.AddEvent<int, MarketData.MarketItem>(Game.GameEventEnum.GetStallItem, ShowUpStall);
+        EventManagerSingleton.Instance.AddEvent<int, MarketData.MarketItem>(Game.GameEventEnum.GetStallItem, ShowUpStall);
     }
 
     private void OnDisable()
     {
-        Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.RemoveEvent<int, MarketData.MarketItem>(Game.GameEventEnum.GetStallItem, ShowUpStall);
+        EventManagerSingleton.Instance.RemoveEvent<int, MarketData.MarketItem>(Game.GameEventEnum.GetStallItem, ShowUpStall);
     }
 
     private void ShowUpStall(int type, MarketData.MarketItem _data)
@@ -57,54 +58,48 @@
 
     void OnClickItem(GameObject obj)
 	{
-		var myStall = Util.BaseManager<MarketData>.Instance.GetAllStall;
+		var market = Util.BaseManager<MarketData>.Instance;
+		var myStall = market.GetAllStall;
         if (myStall == null)
         {
             Debug.Log("集市列表消息服务器没有回来!!");
             return;
         }
 
-        // A free slot is a null entry. An empty stall list leaves isAllPrice true, so it is
-        // treated as full.
-        bool isAllPrice = true;
+        // A free slot is a null entry. The first one found is enough to ask for the stall detail.
         foreach(var item in myStall)
         {
             if(item == null)
             {
-                isAllPrice = false;
-                break;
+                market.GetStallDetailREQ(0, data.def.m_id, data.itemID);
+                return;
             }
         }
 
-        if (isAllPrice)//判断是否列表已满
-        {
-            Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent(Game.GameEventEnum.MoveTips, Util.Helper.GetLanguage(50010371));
-            return;
-        }
-
-        Util.BaseManager<MarketData>.Instance.GetStallDetailREQ(0, data.def.m_id, data.itemID);
+        // No free slot was found. An empty stall list also ends up here, so it is treated as
+        // full.
+        EventManagerSingleton.Instance.OnEvent(Game.GameEventEnum.MoveTips, Util.Helper.GetLanguage(50010371));
 	}
 
 	public void Show(MarketData.MarketItem item)
 	{
         data = item;
 
-        Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset(Game.ItemBagPack.GetItemQualityRes(item.def.m_quality), SetQualitySprite, true);
-        Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance.LoadSpriteAsset(item.def.m_icon, SetIconSprite, true);
+        var resourceManager = Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.Instance;
+        resourceManager.LoadSpriteAsset(Game.ItemBagPack.GetItemQualityRes(item.def.m_quality), (Sprite sprite) => quality.sprite = sprite, true);
+        resourceManager.LoadSpriteAsset(item.def.m_icon, (Sprite sprite) => icon.sprite = sprite, true);
 
         // Counts of 0 or 1 show no number, and the "Image" badge is hidden along with the empty
         // text.
-        count.text = item.count > 1 ? item.count.ToString() : string.Empty;
-        UITools.RecursionSearch(transform, "Image").gameObject.SetActive(!string.IsNullOrEmpty(count.text));
+        bool showCount = item.count > 1;
+        count.text = showCount ? item.count.ToString() : string.Empty;
+        UITools.RecursionSearch(transform, "Image").gameObject.SetActive(showCount);
     }
 
-    private void SetQualitySprite(Sprite sprite)
+    // Searches under root for the child with the given name and returns its component of type T.
+    // The child has to exist: a missing one is not handled here.
+    private static T FindComponent<T>(Transform root, string childName) where T : Component
     {
-        quality.sprite = sprite;
-    }
-
-    private void SetIconSprite(Sprite sprite)
-    {
-        icon.sprite = sprite;
+        return UITools.RecursionSearch(root, childName).GetComponent<T>();
     }
 }
